When the player switches away from the app in the middle of a game, for example to take a call, nothing pauses the game. On return they are dropped straight back into a running simulation, with no moment to get their bearings.

A game in play should be waiting at the pause menu when the player comes back. Sharing a screenshot can also send the app to the background, so an open share view must stay as it was. Other screens should not react. It should be possible to switch this behaviour off in the inspector, and the back key must keep working as it does today.

The only route from play to the pause menu in this component is the Escape key. In the Play case, Update looks at the screenshot share view. If that is open it goes back through the screen manager, and otherwise it calls TransitionToState with GameState.PauseMenu. That whole path sits behind a key press, so the operating system putting the app in the background never reaches it.

Unity stops calling Update while a mobile app is suspended, so the bodies do not drift during the absence. The trouble is the return: the state is still Play, and the simulation carries on from the first frame, before the player has looked at the screen. In a game about orbits, those first seconds can be enough to lose something the player was about to correct.

Unity already reports the moment I need. It sends OnApplicationPause to components, with true on the way out and false on the way back. Bootstrap is the natural receiver, since it owns the state machine and already decides when play gives way to the pause menu. I act only on true. On false I do nothing, because resuming automatically would recreate the very problem, and because Unity also sends false around startup, when I do not want to read the state at all.

Another option is to freeze time directly, by setting the time scale to zero on the way out and restoring it later. I reject that. The player would return to a frozen game with no menu explaining why, and the state machine would still say Play. The existing transition to PauseMenu is what the Escape key uses, so taking the same route gives the same screen and the same way out of it.

The share view is the case that needs care. Sharing a screenshot probably opens a system share sheet, which can itself put the app in the background. If I moved to the pause menu then, the player would come back to find the state changed underneath the view they were using. Escape already declines to open the pause menu while that view is active, so both triggers should follow one rule. I put the check and the transition into TryOpenPauseMenu, which returns false when the share view blocks the move. Escape uses that false to close the view; the background path simply ignores it.

The state check stays outside that helper, in each caller. Update is already inside the Play case when it calls it, and OnApplicationPause compares the current state with GameState.Play first. Both need the cast from CurrentStateKey to GameState, so I move it into a small private GetCurrentState along with its warning that the keys must be GameState values. Main menu, tutorial, body selection and the pause menu itself all fail the comparison, so leaving the app from any of them changes nothing.

Take a player in Play with the share view closed who presses the home button. Today no code here runs, and CurrentStateKey is still Play when they return. With the new method, isPaused is true, PauseInBackground is true and the state is Play, so TryOpenPauseMenu asks for PauseMenu and returns true. With the share view open instead, the helper returns false before any transition and the state remains Play. Pressing Escape in those two situations gives what it gives now: the pause menu in the first, and a screen manager Back in the second.

The switch is a public bool, PauseInBackground, placed with the other inspector fields and set to true by its initializer. A scene saved before the field existed has no value for it, so Unity should keep the initializer and the behaviour is on without touching the scene. Clearing it makes OnApplicationPause stop at its second condition, which leaves the game exactly as it behaves today. No existing public member changes its name or type, so code that reaches the controllers or StateMachine through this object is unaffected.

One thing still has to be checked on a device: whether the transition to PauseMenu finishes its work at once or spreads it over several frames. If it is spread out, the rest probably runs after the app returns, so the menu might appear a moment late. I accept that, because the Escape key starts the same transition and the state machine should cope with it in the same way.

A test should put the state machine in Play, send OnApplicationPause with true and expect PauseMenu. It should then repeat this with the share view active, with PauseInBackground cleared, and with false as the argument, and expect Play each time. One more case should start from MainMenu and expect no move. For Escape, the two Play outcomes deserve a check of their own, since that branch now goes through the shared helper.

@@ -4,7 +4,8 @@
  * and BodyTexturer read through GetInstance. Awake starts the audio and registers every body
  * prefab and extra body option with Progress. It then initializes progress and rewards, handles
  * the first launch, builds the ordered body list and finally runs the Disabler. Update turns an
- * Escape press into a back action chosen by the state machine's current state.
+ * Escape press into a back action chosen by the state machine's current state, and
+ * OnApplicationPause opens the pause menu when a game in play goes to the background.
  */
 namespace uk.co.brirodex.pocketuniverse
 {
@@ -59,6 +60,13 @@
         public SettingsController Settings;
         public RewardsController Rewards;
         public Disabler Disabler;
+
+        /// <summary>
+        /// When set, a game in play moves to the pause menu as the application goes to the
+        /// background. Clear it in the inspector to let play carry on as soon as the player returns.
+        /// </summary>
+        public bool PauseInBackground = true;
+
         private PocketUniverseStateMachine stateMachine;
 
         private static UnityAction hp;
@@ -150,15 +158,48 @@
             this.MainMenu.OnFirstLaunch();
         }
 
+        /// <summary>
+        /// CurrentStateKey is cast straight to GameState, so the state machine's keys must be
+        /// GameState values.
+        /// </summary>
+        private GameState GetCurrentState()
+        {
+            return (GameState)this.stateMachine.CurrentStateKey;
+        }
+
+        /// <summary>
+        /// Moves from play to the pause menu, unless the screenshot share view is open over the
+        /// game. Returns whether the move was made. Call it only in the Play state.
+        /// </summary>
+        private bool TryOpenPauseMenu()
+        {
+            if (this.Panels.ScreenshotShareView.gameObject.activeSelf)
+            {
+                return false;
+            }
+            this.StateMachine.TransitionToState(GameState.PauseMenu);
+            return true;
+        }
+
+        /// <summary>
+        /// Unity passes true when the application goes to the background and false when it comes
+        /// back. Nothing happens on the way back, so the player resumes from the pause menu.
+        /// </summary>
+        void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused && this.PauseInBackground && this.GetCurrentState() == GameState.Play)
+            {
+                this.TryOpenPauseMenu();
+            }
+        }
+
         void Update()
         {
             // Checks are made in a fixed order. An open rating alert takes the press first, then
             // the per-state cases run, and any other state steps the state machine back.
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
-                // CurrentStateKey is cast straight to GameState, so the state machine's keys must
-                // be GameState values.
-                GameState gameState = (GameState)this.stateMachine.CurrentStateKey;
+                GameState gameState = this.GetCurrentState();
 
                 //RATING
                 if (this.RateMyApp.AlertWindow.gameObject.activeSelf)
@@ -201,13 +242,9 @@
                     case GameState.Play:
                         // An open screenshot share view is closed first; otherwise the game moves
                         // to the pause menu.
-                        if (this.Panels.ScreenshotShareView.gameObject.activeSelf)
-                        {
-                            this.Panels.ScreenManager.Back();
-                        }
-                        else
-                        {
-                            this.StateMachine.TransitionToState(GameState.PauseMenu);
+                        if (!this.TryOpenPauseMenu())
+                        {
+                            this.Panels.ScreenManager.Back();
                         }
 
                         return;
